An enemy only notices targets inside its viewing cone, so a target standing right behind it goes undetected however close it is. Let designers set, per enemy, a short distance within which a target is noticed from any side. Walls must still hide it, the normal view range still applies, and enemies that do not use the option must detect exactly what they detect today.

Each candidate in targetsInViewRadius has to pass an angle test first: Vector3.Angle between transform.forward and dirToTarget must be less than half of viewAngle. The distance is worked out only after that, and it serves only as the length of the sight ray. Closeness therefore never counts in a target's favour, and something directly behind the enemy is rejected before its distance is even known. The only tuning that helps today is widening viewAngle, which also makes the enemy see behind itself all the way out to viewRadius.

I add a public nearRadius next to the two existing view settings and accept a candidate when it is either inside the angle or nearer than that radius. For this, distToTarget has to be computed ahead of the decision, so it moves out of the angle branch and the ray reuses the same value. A second overlap query with a smaller sphere would also work, but it could return targets the first query already found, and those would need to be kept from entering visibleTargets twice. One combined condition inside the existing loop adds each candidate at most once per pass through it.

Take an enemy at the origin facing (0,0,1) with a viewAngle of 90, and a target at (0,0,-1). The angle is 180, which is not below 45, so the target is skipped today. With nearRadius at 2, the distance of 1 is below 2, the ray is cast, and the target is listed if nothing in obstacleMask lies between them. A target at (0,0,-3) is still skipped, because 3 is not below 2 and the angle still fails.

The default is 0 and the comparison is strict, so a distance can never be below it and the angle alone decides, as it does now. A negative value behaves the same way. Setting nearRadius above viewRadius does not extend detection, since candidates still come only from targetsInViewRadius; the tooltip says so. The distance is measured to target.position, the same point the direction and the ray use, so a bulky target whose edge is inside the near radius but whose position is outside it does not count as near. I accept that in exchange for having all three checks agree on one point. The obstacle ray stays in force for near targets, because noticing someone through a wall would be a different feature.

The class summary describes the cone as a requirement, which stops being true, so it needs to mention the near distance too. A test should pin down four cases: a close target behind the enemy is listed with the option on, the same target is not listed at the default, an obstacle between them still hides it, and a target that satisfies both the angle and the near distance appears only once.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Every 0.2 seconds, rebuilds visibleTargets from targetMask colliders that are within viewRadius,
-/// inside the viewAngle cone, and not blocked by obstacleMask.
+/// either inside the viewAngle cone or positioned closer than nearRadius, and not blocked by
+/// obstacleMask.
 /// </summary>
 public class fieldOfView : MonoBehaviour {
 
 	public float viewRadius;
 	[Range(0,360)]
 	public float viewAngle;
+
+	//Targets closer than this are noticed from any side, not only inside viewAngle.
+	//Obstacles still hide them.
+	[Tooltip("Distance at which targets are noticed from any side. 0 turns it off. Values above viewRadius have no extra effect.")]
+	public float nearRadius = 0f;
 
 	public LayerMask targetMask;
 	public LayerMask obstacleMask;
@@ -38,15 +44,19 @@
 		visibleTargets.Clear();
 
 		for (int i = 0; i < targetsInViewRadius.Length; i++) {
-			//Check all targets in Overlapping sphere to be within Angle:
+			//Check all targets in Overlapping sphere to be within Angle, or near enough to be noticed from any side:
 			Transform target = targetsInViewRadius [i].transform; //Set target as current target
 			Vector3 dirToTarget = (target.position - transform.position).normalized; 
 			//Find the direction from enemy to target we found;
-			if (Vector3.Angle (transform.forward, dirToTarget) < viewAngle / 2) { 
-				//Check if target is within the angle of vision of enemy.
-                  
-				float distToTarget = Vector3.Distance (transform.position, target.position); 
-				//Set the distance to target.position from current position
+			float distToTarget = Vector3.Distance (transform.position, target.position);
+			//Set the distance to target.position from current position
+
+			bool insideViewAngle = Vector3.Angle (transform.forward, dirToTarget) < viewAngle / 2;
+			//Check if target is within the angle of vision of enemy.
+			bool insideNearRadius = distToTarget < nearRadius;
+			//Check if target is near enough to be noticed even from behind. Never true while nearRadius is 0.
+
+			if (insideViewAngle || insideNearRadius) {
 				if (!Physics.Raycast (transform.position, dirToTarget, distToTarget, obstacleMask)) { //Raycast to check line of Sight
 					visibleTargets.Add (target); 
 					//If there is a clear sight to target we found, we then add it as a visible target.
